The logging panel's field lists are awkward to edit. The up and down buttons only move the first selected logged field, even though several can be selected. Any other selected fields stay where they are. Adding or removing fields also clears the selection, so the user has to find a field again before moving it or putting it back. Reordering a group of fields therefore takes many clicks, and it is easy to lose track of what just changed. Adding, removing and moving should act on every selected field and keep those fields selected afterwards.

Today the logging section keeps the logged fields in Settings1.LogString, and UpdateLogFields rebuilds both list views from it. It clears listViewExLoggedFields and listViewExAvaliableFields, then fills the logged list in saved order and the available list with the members of LogFields that are not logged yet. It never touches selection, and Items.Clear throws the old selection away. So after every call, whether from panelExAdd_Click, panelExRemove_Click or MoveLogField, nothing is selected in either list.

The add and remove handlers already loop over SelectedItems, so the lists probably allow selecting several items. MoveLogField ignores that. It takes SelectedItems[0], moves that one field by step, saves, rebuilds, and selects Items[index + step] again. With [Date, Time, User, ID] and both Time and ID selected, pressing up gives [Time, Date, User, ID] with only Time selected. ID has not moved and is no longer selected. Moving two fields up therefore needs two separate selections and presses.

The fix rests on one change to UpdateLogFields: it has to know which fields to select once it has rebuilt the lists. I give it a params string array. The existing call UpdateLogFields() in Load keeps compiling and passes an empty array, so that case selects nothing, as today. While filling each list, every item whose text is in the array gets Selected set. A field lives in only one of the two lists, so one array works for both. Added fields show up selected in the logged list, and removed fields show up selected in the available list.

Each handler has to capture the selected texts before it calls UpdateLogFields, because the rebuild discards the items. A small private helper copies the texts of a ListView's SelectedItems into a string array. The DevComponents list views derive from ListView, so I can pass them without a new import. panelExAdd_Click then appends those texts to LogString and passes them on. panelExRemove_Click removes them and passes them on. The order of appended fields stays the selection order, as it is now.

MoveLogField becomes a group move. First it checks every selected field. If any would land before index 0 or at or past Count, the whole press is ignored. That keeps today's rule that a move past either end does nothing, and it keeps the group together. The alternative would move the others and leave the blocked one in place, which squeezes the selection together unpredictably. An all-or-nothing move is easier to reason about and matches the single-field behaviour.

The order of the walk matters for the actual moves. I go through LogString from the end the fields are moving towards: from index 0 upwards when step is -1, and from the last index downwards when step is 1. Each selected field is removed at i and reinserted at i + step. The neighbour it passes has always been visited already. It is either unselected, or it is a selected field whose own move put it further along, so a selected field never jumps over another selected field. The loop writes the stepping as i -= step, so one loop covers both directions.

Take [A, B, C] with B and C selected and step -1. At i 0, A is skipped. At i 1, B moves and the list is [B, A, C]. At i 2, C swaps with A, giving [B, C, A]. The block moved up intact. For step 1 with [A, B, C, D] and A and B selected, the walk starts at 3. D and C are skipped. B goes to index 2, giving [A, C, B, D]. Then A goes to index 1, giving [C, A, B, D]. The example from earlier, [Date, Time, User, ID] with Time and ID selected and step -1, becomes [Time, Date, ID, User] with both fields still selected. The same selection with step 1 does nothing, because ID is last.

I use Array.IndexOf on the captured array to test membership, and the LogString methods the file already calls, IndexOf, RemoveAt, Insert and Count, plus the indexer, which a StringCollection provides. If LogString held a duplicate entry, IndexOf in the bound check would see only its first copy. The walk would move both copies, because it tests by text. Duplicates cannot arise through this dialog, since the available list only offers fields that are not logged, so I don't guard against them specially.

The old MoveLogField selected Items[index + step] by position after the rebuild. Now the selection is restored by text through UpdateLogFields(moving), so the separate reselect line goes away. Setting Selected while filling probably raises the lists' selection events, as the old reselect did, so nothing new happens there. The comments in MoveLogField that describe single-field moves and the [Date, Time, User] example would become false. I rewrite them with the group example. I also extend the file header's sentence about the logging section to say these actions work on every selected field and keep it selected.

Nothing outside the logging region changes. The up and down button handlers still call MoveLogField with -1 and 1. UpdateLogView still rebuilds columns from LogString, and the stored format of LogString is unchanged. The only difference it sees is the new order, which is what the user asked for. Load's call to UpdateLogFields compiles unchanged through the params overload, and the other partial files probably never call it, so no caller's result changes.

A test should pin down a few outcomes. Moving two non-adjacent fields up gives [Time, Date, ID, User] from [Date, Time, User, ID]. An adjacent block keeps its internal order both ways. A move blocked by a field at either end leaves LogString untouched. After add, remove or move, exactly the affected fields are selected in the list that now holds them. A single selected field must still behave as before: Time from [Date, Time, User] moves up to give [Time, Date, User] and stays selected.

@@ -5,7 +5,8 @@
  * expandable panel open. Printer buttons go through SetPrinterValue, which sends one value and
  * then re-reads the printer through UpdateUI. Removing a template packs its folder into a zip
  * before deleting it, and the logging section edits Settings1.LogString, whose order drives both
- * field lists and the log view's columns.
+ * field lists and the log view's columns; adding, removing and moving log fields works on every
+ * selected field and leaves those fields selected.
  */
 using System;
 using System.Drawing;
@@ -518,37 +519,42 @@
         #region Logging
 
         /// <summary>
-        /// Logged fields in their order; the others are available to add.
-        /// </summary>
-        private void UpdateLogFields()
+        /// Logged fields in their order; the others are available to add. The fields named in
+        /// select are selected in whichever list now holds them.
+        /// </summary>
+        private void UpdateLogFields(params string[] select)
         {
             listViewExLoggedFields.Items.Clear();
             listViewExAvaliableFields.Items.Clear();
             // The logged list keeps the saved order, and that order also sets the log view's
             // columns.
             foreach (string field in Properties.Settings1.Default.LogString)
-                listViewExLoggedFields.Items.Add(field);
+                listViewExLoggedFields.Items.Add(field).Selected = Array.IndexOf(select, field) >= 0;
             foreach (string field in LogFields)
                 if (!Properties.Settings1.Default.LogString.Contains(field))
-                    listViewExAvaliableFields.Items.Add(field);
+                    listViewExAvaliableFields.Items.Add(field).Selected = Array.IndexOf(select, field) >= 0;
         }
 
         private void panelExAdd_Click(object sender, EventArgs e)
         {
             // Selected fields are appended to the end of LogString; the up and down buttons
             // reorder them afterwards.
-            foreach (ListViewItem item in listViewExAvaliableFields.SelectedItems)
-                Properties.Settings1.Default.LogString.Add(item.Text);
+            // The added fields stay selected in the logged list, ready to be moved.
+            string[] added = SelectedFields(listViewExAvaliableFields);
+            foreach (string field in added)
+                Properties.Settings1.Default.LogString.Add(field);
             Properties.Settings1.Default.Save();
-            UpdateLogFields();
+            UpdateLogFields(added);
         }
 
         private void panelExRemove_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewExLoggedFields.SelectedItems)
-                Properties.Settings1.Default.LogString.Remove(item.Text);
+            // The removed fields stay selected in the available list, ready to be added back.
+            string[] removed = SelectedFields(listViewExLoggedFields);
+            foreach (string field in removed)
+                Properties.Settings1.Default.LogString.Remove(field);
             Properties.Settings1.Default.Save();
-            UpdateLogFields();
+            UpdateLogFields(removed);
         }
 
         private void buttonXUp_Click(object sender, EventArgs e)
@@ -561,25 +567,37 @@
             MoveLogField(1);
         }
 
+        /// <summary>
+        /// Moves every selected logged field one place, up for step -1 and down for step 1, and
+        /// keeps them selected.
+        /// </summary>
         private void MoveLogField(int step)
         {
-            // Only the first selected field moves, by one place per press.
             if (listViewExLoggedFields.SelectedItems.Count == 0) return;
             var fields = Properties.Settings1.Default.LogString;
-            string field = listViewExLoggedFields.SelectedItems[0].Text;
-            int index = fields.IndexOf(field);
-            // A move past either end is ignored. Example: with [Date, Time, User] and Time
-            // selected, step -1 gives index 0, so Time is removed and reinserted there, giving
-            // [Time, Date, User], and item 0 is selected again.
-            if (index + step < 0 || index + step >= fields.Count) return;
-
-            fields.RemoveAt(index);
-            fields.Insert(index + step, field);
+            string[] moving = SelectedFields(listViewExLoggedFields);
+            // The selected fields move as one group, so a press that would take any of them past
+            // either end is ignored. Example: with [Date, Time, User, ID] and Time and ID selected,
+            // step -1 gives [Time, Date, ID, User], while step 1 is ignored because ID is last.
+            foreach (string field in moving)
+            {
+                int index = fields.IndexOf(field);
+                if (index + step < 0 || index + step >= fields.Count) return;
+            }
+
+            // Walking from the end the fields move towards, each selected field passes only a
+            // neighbour that was already visited, so adjacent selected fields keep their order.
+            for (int i = step < 0 ? 0 : fields.Count - 1; i >= 0 && i < fields.Count; i -= step)
+            {
+                if (Array.IndexOf(moving, fields[i]) < 0) continue;
+                string field = fields[i];
+                fields.RemoveAt(i);
+                fields.Insert(i + step, field);
+            }
             Properties.Settings1.Default.Save();
-            UpdateLogFields();
-            // UpdateLogFields rebuilt the list and dropped the selection, so the moved field is
-            // selected again at its new place.
-            listViewExLoggedFields.Items[index + step].Selected = true;
+            // UpdateLogFields rebuilds the list, which drops the selection, so the moved fields are
+            // selected again at their new places.
+            UpdateLogFields(moving);
         }
 
         private void panelExLogFile_Click(object sender, EventArgs e)
@@ -617,6 +635,17 @@
                 listViewCurrentLog.Items.Add(new ListViewItem(line.Split('\t')));
         }
 
+        /// <summary>
+        /// The texts of the list's selected items, taken before UpdateLogFields discards them.
+        /// </summary>
+        private static string[] SelectedFields(ListView list)
+        {
+            var fields = new string[list.SelectedItems.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = list.SelectedItems[i].Text;
+            return fields;
+        }
+
         #endregion
 
         private void UpdateSoftwareInfo()
